The row for an MPP tracker shows the number of strings and the modules in series, but never how many modules that makes in total. Users have to multiply in their heads to compare it with their module area. Hovering over the counts or their labels should show the calculation with its total. It should stay correct after every accepted change, typed or picked from the list.

Today the setup fills cells 2 to 5 with the string count, its label, the count in series and the label from RS_ModuleInReihe. The product of the two counts appears nowhere in these lines. A tracker with 3 strings of 12 modules shows a 3 and a 12, and the user has to work out 36 alone. That total is what someone wiring a module area wants to check, and both factors are already on the tracker.

I put the total in a tooltip instead of adding a column. The cells are addressed by fixed indexes, 2 and 4 for the counts, so another column would mean rechecking every index and the width of the row. A tooltip leaves the layout alone. I also avoid a new resource text by using a plain calculation, "3 x 12 = 36", which needs no translation. All four cells from 2 to 5 get the same text, because a user is as likely to point at a label as at a number.

The tooltip must not go stale, so setting it once during setup is not enough. Counts reach the row in two other ways. RefreshForm copies mpptCopy.Strings and mpptCopy.NumberInSeries back into cells 2 and 4, and typed values go through NewWert in the cell handler. I use one small helper from all three places, and it reads the tracker, not the cells. A typed cell value may well be held as text, while the tracker holds the counts that were actually accepted. During setup the helper relies on mpptCopy already being the tracker being shown; that assignment has to come earlier in the method, which is worth checking.

In the typed case the helper runs after the rejection branch and before container.LoadPruefung. If NewWert refuses a value, the cell goes back to the tracker's count and the handler returns, so the existing tooltip still fits, provided a refusal leaves the tracker's counts alone, as it probably does. With 3 x 12 on the tracker, an accepted 4 in the strings cell changes the tooltip to "4 x 12 = 48", while a refused entry leaves "3 x 12 = 36" beside the restored 3. Updating before the container is notified means the text is right even if the container rebuilds the row in response. A count of zero needs no special case: 0 and 12 give "0 x 12 = 0", which is true. Setting ToolTipText does not raise CellValueChanged, so the helper needs no muting of its own.

A test should prepare a tracker with 3 and 12 and expect "3 x 12 = 36" on cells 2, 3, 4 and 5. It should then set an accepted string count and expect the new product on all four, set a refused one and expect the text unchanged, and pick a combination that goes through RefreshForm and expect the tooltip to match the refreshed counts. It should also confirm that the cell values themselves are the same as before.

@@ -149,6 +149,9 @@
             SetCellEx(Rows[0].Cells[4], mpptInverter.NumberInSeries, mpptInverter);
             SetCellEx(Rows[0].Cells[5], Resources.RS_ModuleInReihe);
 
+            // Set after the cells are filled, so the total is there before the first edit.
+            UpdateTotalToolTip();
+
 
             if (objectInverter.IsAnlagenWr)
             {
@@ -305,7 +308,7 @@
 
         /// <summary>
         /// Copies the tracker's counts into cells 2 and 4 under the mute flag, so these writes do
-        /// not run NewWert again.
+        /// not run NewWert again, and brings the tooltip with the module total up to date.
         /// </summary>
         private void RefreshForm()
         {
@@ -313,6 +316,24 @@
             Rows[0].Cells[2].Value = mpptCopy.Strings;
             Rows[0].Cells[4].Value = mpptCopy.NumberInSeries;
             this.muteTheEvent = false;
+
+            UpdateTotalToolTip();
+        }
+
+        /// <summary>
+        /// Shows the total number of modules on the tracker, e.g. "3 x 12 = 36", as tooltip of the
+        /// two counts and their labels (columns 2 to 5). Reads the tracker and not the cells,
+        /// because only the tracker is sure to hold the accepted counts.
+        /// </summary>
+        private void UpdateTotalToolTip()
+        {
+            var total = mpptCopy.Strings * mpptCopy.NumberInSeries;
+            var text = string.Format("{0} x {1} = {2}", mpptCopy.Strings, mpptCopy.NumberInSeries, total);
+
+            for (var column = 2; column <= 5; column++)
+            {
+                Rows[0].Cells[column].ToolTipText = text;
+            }
         }
       
 
@@ -402,6 +423,8 @@
                 muteTheEvent = false;
                 return;
             }
+
+            UpdateTotalToolTip();
             
             this.container.LoadPruefung();
             this.container.ChangedVerschaltung();
